The title repository only translates one way: given the id of a section, extract or question, it returns the friendly id. Someone who reads "4.2.B.3" in a report and wants the item behind it has no way back. Let the repository class resolve a friendly id to the library item id. Title numbers can repeat, so a caller expecting a single item should get a clear failure when nothing or more than one item matches, and a caller able to offer a choice should get every match, in document order, or an empty result. Existing translations must stay as they are.

The repository walks the section tree once and stores what it learns in a dictionary keyed by item id, with the friendly id as the value. Every place that records something, whether for a section, an extract or a question, adds to that one dictionary. The data needed to go from a friendly id to an item is therefore all present during the walk, but it is kept only in the direction that answers the opposite question.

The need follows from what friendly ids are for. They are the form people see and quote, while the rest of the program works with item ids. With the present class, code that receives a typed reference such as "4.2.B.3" would have to know every item id beforehand and translate each one until the text matched. That puts knowledge of the tree in the wrong place, since this class already does the walking.

The awkward part is that the reverse mapping is not one to one. The header says a section takes its title number, an extract takes its section's friendly id plus a letter, and a question takes its extract's friendly id plus a number. Nothing in the recording step compares friendly ids with one another; only a repeated item id makes the dictionary refuse the entry. Two sections both numbered "4.2" are accepted today, and their extracts and questions then share friendly ids as well.

So I cannot simply swap keys and values into a second string-to-string dictionary. With Add it would throw on the first repeated title number, and a document that translates fine today would stop loading. With an indexer assignment the last item would silently win. I keep a list of item ids for each friendly id instead, which accepts the same documents and loses nothing.

Another option is to search the existing dictionary by value on every call. It needs no extra state, but it scans the whole library per lookup, and I would not want to promise document order from the enumeration order of a Dictionary. Filling the index during the walk costs one more entry per item and gives the order for free, because each list grows as the walk reaches the items.

I want two public methods, because there are two kinds of caller. FindIds returns every match and an empty collection when there is none, which suits a screen that can offer a choice. GetId is the counterpart of GetFriendlyId: it returns one id and throws InvalidOperationException otherwise, in the same manner as the existing "Cannot find item with id: {0}" failure. For several matches it names the ids in the message, so whoever maintains the checklist can find the clashing items.

Take a section s1 with title number "4.2", holding one text extract e1 with one question q1. The walk today stores s1 as "4.2", e1 as "4.2.A" and q1 as "4.2.A.1", and the class offers nothing that accepts "4.2.A.1". With the index in place those three entries are the same, GetId("4.2.A.1") returns q1, and FindIds("4.2.A.1") returns a collection holding just q1.

Now add a second section s2, also numbered "4.2", with an extract e2. Both extracts are stored as "4.2.A", as they are at present. FindIds("4.2.A") gives e1 and then e2, while GetId("4.2.A") throws with the text "More than one item has friendly id: 4.2.A (e1, e2)". Asking for "9.9" when no item carries it gives an empty collection from FindIds and "Cannot find item with friendly id: 9.9" from GetId.

To keep the two structures in step, recording goes through a single method, Register, on BuildCacheArgs, and the three places that add to the dictionary call it. It adds to the forward dictionary first, so a repeated item id still throws there, before the index is touched. The lookups of a parent's friendly id keep reading the forward dictionary directly, since that is still the right source for them.

A failed build deserves some thought. CreateCache assigns the forward dictionary before the walk starts, so an exception halfway leaves a partly filled dictionary in the field. For a search that would be treacherous, because an empty result from half an index looks like an honest answer. I therefore assign idsByFriendlyId only after the walk has ended, and FindIds tests that field. After a failure it is still null, so the next search builds again and meets the same error if the cause remains. I leave the early assignment of the forward dictionary alone, as it is not part of this need.

FindIds hands out a copy of the stored list. Returning the list itself would let a caller add to or clear the index that later searches rely on. The lists will nearly always hold a single id, so copying costs next to nothing.

Matching is exact, including case, so "4.2.b" does not find "4.2.B". Title numbers are free text as far as the recording step is concerned, and ignoring case could merge items whose friendly ids do differ. A caller that wants to be lenient with typed input can normalise it first. I state this in the documentation of the method, because it is the first thing someone wiring up an input box would trip over.

The container registers TitleRepository for ITitleRepository, and I leave construction alone so that resolving it needs nothing new. It does mean that code holding only the interface cannot call the new methods until the interface declares them. That is probably the next step, but it belongs with the interface and whatever else implements it, and the class can offer the lookup by itself first. The comments that tie the first build to GetFriendlyId also need rewording, since a search can now trigger it too.

Tests should pin down the round trip for a section, an extract and a question, and the order of matches when two sections share a number. They should also cover the empty result against the exception for an unknown friendly id, and the message naming both ids when there are two. One more should search before any forward lookup, proving that FindIds builds the index by itself, and another should change the returned collection and search again to show that the index is unaffected. A last one should let the build fail and check that a second search fails again and does not come back empty.

@@ -3,8 +3,10 @@
  * the section tree depth-first from the first section in the library's root set. A section takes
  * its title number in the project's checklist language. An extract takes its section's friendly id
  * plus a letter, and a question takes its extract's friendly id plus a 1-based number. The whole
- * map is built on the first GetFriendlyId call and reused afterwards. The static Process methods
- * share one BuildCacheArgs for the duration of the build.
+ * map is built on the first lookup and reused afterwards. The same walk fills an index for the
+ * other direction, from a friendly id to the ids of the items that carry it. Title numbers are not
+ * checked for uniqueness, so several items can share a friendly id and the index keeps a list for
+ * each one. The static Process methods share one BuildCacheArgs for the duration of the build.
  */
 using Valrozo.ReqMan.Model;
 using Valrozo.Serialization.Xml;
@@ -26,9 +28,15 @@
 		private readonly Lazy<ICollection<SectionData>> sourceSections;
 
 		/// <summary>
-		/// Null until the first GetFriendlyId call. After that it holds every id in the tree.
+		/// Null until the first lookup in either direction. After that it holds every id in the tree.
 		/// </summary>
 		private Dictionary<string, string> cache;
+
+		/// <summary>
+		/// Item ids by friendly id, each list in the order in which the walk reaches the items. Null
+		/// until a build has run to its end, so a build that fails halfway never answers a search.
+		/// </summary>
+		private Dictionary<string, List<string>> idsByFriendlyId;
 
 		/// <summary>Initializes a new instance of the <see cref="TitleRepository" /> class.</summary>
 		/// <param name="libraryContext">Library.</param>
@@ -69,6 +77,66 @@
 			return cache[id];
 		}
 
+		/// <summary>Finds all library items that carry a friendly identifier.</summary>
+		/// <param name="friendlyId">
+		/// Friendly identifier, for example "4.2.B.3". It must match exactly, including case.
+		/// </param>
+		/// <returns>
+		/// Identifiers of the matching sections, extracts and questions in document order. Empty when
+		/// nothing matches.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		///	Checklist document is not available.
+		///	</exception>
+		public ICollection<string> FindIds(string friendlyId)
+		{
+			if (idsByFriendlyId == null)
+			{
+				CreateCache();
+			}
+
+			List<string> ids;
+			if (!idsByFriendlyId.TryGetValue(friendlyId, out ids))
+			{
+				return new string[0];
+			}
+
+			// A copy, so that callers cannot change the index through the result.
+			return ids.ToArray();
+		}
+
+		/// <summary>Gets the identifier of the only library item that carries a friendly identifier.</summary>
+		/// <param name="friendlyId">Friendly identifier, matched as in <see cref="FindIds" />.</param>
+		/// <returns>Library item identifier.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		///	Checklist document is not available.
+		///	or
+		///	Cannot find item with friendly id: {0}
+		///	or
+		///	More than one item has friendly id: {0} ({1})
+		///	</exception>
+		public string GetId(string friendlyId)
+		{
+			ICollection<string> ids = FindIds(friendlyId);
+
+			if (ids.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format("Cannot find item with friendly id: {0}", friendlyId));
+			}
+
+			// Taking the first match could silently lead to the wrong item, so the caller has to use
+			// FindIds when it can deal with several.
+			if (ids.Count > 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"More than one item has friendly id: {0} ({1})",
+					friendlyId,
+					String.Join(", ", ids)));
+			}
+
+			return ids.First();
+		}
+
 		private static string CreateFriendlyIdForExtract(string parentFriendlyId, int extractIndex)
 		{
 			// With parent "4.2" and extractIndex 2, this gives "4.2.B".
@@ -112,8 +180,8 @@
 			Dictionary<string, string> cache = buildCacheArgs.Cache;
 
 			// Reading cache[parent.Id] relies on ProcessSection having added the section before
-			// its extracts. Add throws if the same id occurs twice in the tree.
-			cache.Add(extractId, CreateFriendlyIdForExtract(cache[parent.Id], extractIndex));
+			// its extracts. Register throws if the same id occurs twice in the tree.
+			buildCacheArgs.Register(extractId, CreateFriendlyIdForExtract(cache[parent.Id], extractIndex));
 
 			if (childQuestions != null)
 			{
@@ -172,7 +240,7 @@
 
 			// The parent extract is always added just before its questions, so this lookup finds
 			// it.
-			cache.Add(questionId, CreateFriendlyIdForQuestion(cache[parentId], questionIndex));
+			buildCacheArgs.Register(questionId, CreateFriendlyIdForQuestion(cache[parentId], questionIndex));
 		}
 
 		private static void ProcessQuestions(BuildCacheArgs buildCacheArgs, string extractId, IEnumerable<QuestionData> questions)
@@ -189,7 +257,7 @@
 		{
 			// The section must go into the cache first, because its extracts look up its friendly
 			// id while being processed.
-			buildCacheArgs.Cache.Add(section.Id, CreateFriendlyIdForSection(buildCacheArgs, section, buildCacheArgs.Language));
+			buildCacheArgs.Register(section.Id, CreateFriendlyIdForSection(buildCacheArgs, section, buildCacheArgs.Language));
 			ProcessExtracts(buildCacheArgs, section);
 			ProcessSubSections(buildCacheArgs, section);
 		}
@@ -205,10 +273,15 @@
 		private void CreateCache()
 		{
 			this.cache = new Dictionary<string, string>();
+			var newIdsByFriendlyId = new Dictionary<string, List<string>>();
 
 			// Only the first section of the root set is walked. Anything reachable from it ends up
-			// in the cache.
-			ProcessSection(new BuildCacheArgs(this.cache, language), GetRootSection());
+			// in the cache and in the index by friendly id.
+			ProcessSection(new BuildCacheArgs(this.cache, newIdsByFriendlyId, language), GetRootSection());
+
+			// Set only after the whole walk has succeeded. With a partial index, FindIds would
+			// report existing items as missing.
+			this.idsByFriendlyId = newIdsByFriendlyId;
 		}
 
 		private SectionData GetRootSection()
@@ -225,22 +298,28 @@
 		}
 
 		/// <summary>
-		/// Carries the cache, the language and the anonymous-section counter through the static
-		/// recursion.
+		/// Carries the cache, the index by friendly id, the language and the anonymous-section
+		/// counter through the static recursion.
 		/// </summary>
 		private sealed class BuildCacheArgs
 		{
 			private readonly Dictionary<string, string> cache;
+			private readonly Dictionary<string, List<string>> idsByFriendlyId;
 			private readonly string language;
 
 			private int anonymousSectionIndex;
 
-			public BuildCacheArgs(Dictionary<string, string> cache, string language)
+			public BuildCacheArgs(
+				Dictionary<string, string> cache,
+				Dictionary<string, List<string>> idsByFriendlyId,
+				string language)
 			{
 				Contract.Requires(cache != null, "cache is null.");
+				Contract.Requires(idsByFriendlyId != null, "idsByFriendlyId is null.");
 				Contract.Requires(!String.IsNullOrEmpty(language), "language is null or empty.");
 
 				this.cache = cache;
+				this.idsByFriendlyId = idsByFriendlyId;
 				this.language = language;
 				this.anonymousSectionIndex = 0;
 			}
@@ -253,6 +332,25 @@
 			public string Language
 			{
 				get { return language; }
+			}
+
+			/// <summary>Records an item for lookups in both directions.</summary>
+			/// <param name="id">Library item identifier, unique in the tree.</param>
+			/// <param name="friendlyId">Friendly identifier, which other items may share.</param>
+			public void Register(string id, string friendlyId)
+			{
+				// Add throws on a repeated id. It comes first, so the index never holds an id that
+				// the cache has refused.
+				cache.Add(id, friendlyId);
+
+				List<string> ids;
+				if (!idsByFriendlyId.TryGetValue(friendlyId, out ids))
+				{
+					ids = new List<string>();
+					idsByFriendlyId.Add(friendlyId, ids);
+				}
+
+				ids.Add(id);
 			}
 
 			public int GetNumberForAnonymousSection()
